When a browser reloads, a still image of the pane covers it and is removed only when that browser's load ends. If the load never ends, because it fails, hangs or the end of load is never reported, the image stays up for good. The user then looks at a frozen picture of the old page and cannot tell that anything is wrong. The image should be removed after a limited time even if the load has not ended. That limit should have a sensible default and be adjustable, and zero should restore the current wait-forever behaviour.

Today `Activate` captures the grid and shows it in `snapshotImage`. It subscribes `Deactivate` to the reloading browser's `LoadEnd`, and that is the only way back. `Deactivate` unsubscribes, clears `reloadingBrowser` and hides the image. So the image comes down only when `LoadEnd` fires for the browser that was reloading. If that event never comes, nothing hides the image. Nothing in the class has a fallback, and the image sits on top of the live browsers indefinitely. This is worse than the flash the class exists to prevent, because the pane looks alive while it is not.

I want a second way to end the snapshot: a maximum duration after which it is removed whatever the load does. A `DispatcherTimer` suits this. It ticks on the UI dispatcher, so its handler can touch `snapshotImage` exactly as `Deactivate` already does, with no marshalling. A `System.Threading.Timer` or a task delay would tick on a pool thread and would need a dispatcher hop. The only new import is `System.Windows.Threading`, which is part of WPF, the framework this file already uses.

The timer is created once in the constructor, and its `Tick` is wired to a small handler that calls `Deactivate`. Creating one per activation would leave stale timers around whenever `Activate` replaces a running snapshot. With one timer, `Activate` can simply stop and restart it. When a second reload begins while the first snapshot is still shown, the countdown starts over for the new browser, just as the existing code already moves the `LoadEnd` subscription to the new browser.

The limit is a public `MaxDuration` property. The constructor sets it to a default of ten seconds, which is long enough for a normal reload and short enough that a stuck image does not linger. The default is set in the constructor rather than through an auto-property initializer, so the file does not depend on a newer language version. If `MaxDuration` is zero or negative, the timer is not started, and the behaviour is exactly what it is now. A change to `MaxDuration` while a snapshot is shown takes effect at the next `Activate`. The caller that builds the object with `new BrowserSnapshot(snapshotImage, browsersGrid)` and calls `Activate(existingBrowser, visibleBrowser)` needs no change.

`Deactivate` now has two entry points, so it has to tolerate both. A `DispatcherTimer` repeats until stopped, so `Deactivate` stops it first. Otherwise a timed-out snapshot would keep ticking into `Deactivate` every interval. After stopping, `Deactivate` returns early when `reloadingBrowser` is null. That covers a tick that was already queued when `LoadEnd` ran, and any second call once the snapshot is gone. Without that check, the existing `reloadingBrowser.LoadEnd -= Deactivate` would throw on the second call. When the timer wins, `Deactivate` also unsubscribes from `LoadEnd`, so a late load end afterwards does nothing. The early return in `Activate` when `Capture` yields null leaves the timer alone, just as it leaves the subscription alone.

Take an example with the default of ten seconds. A reload is triggered and the browser's load fails without raising `LoadEnd`. Today the image is `Visible` until the application closes. With the change, the tick after ten seconds calls `Deactivate`, which stops the timer, unsubscribes and sets the image to `Hidden` with a null `Source`. In a second case the load ends after two seconds. Both today and afterwards, `LoadEnd` hides the image at two seconds, and now it also stops the timer so no tick follows. With `MaxDuration` set to `TimeSpan.Zero`, the failing load keeps the image up forever, as before.

The `Activate` summary says the image is shown until the load ends. That is no longer the whole truth, so it has to mention the time limit as well.

A test should pin down several things. The image is hidden after `MaxDuration` when `LoadEnd` never fires. A later `LoadEnd` from that browser is harmless. A load that ends early stops the timer, so no second hide runs. Reactivating restarts the countdown. A zero duration never hides on its own.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Core;
 
 namespace HTML11 {
@@ -15,10 +16,20 @@
             this.snapshotImage = snapshotImage;
             this.browsersGrid = browsersGrid;
             snapshotImage.Visibility = Visibility.Hidden;
+            MaxDuration = DefaultMaxDuration;
+            timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Tick += OnTimeout;
         }
 
         /// <summary>
-        /// Shows the image until the reloading browser's load ends.
+        /// The longest time the image stays when the reloading browser's load does not end, for
+        /// example because the load failed or hangs. TimeSpan.Zero or less keeps the image until the
+        /// load ends. A change takes effect at the next activation.
+        /// </summary>
+        public TimeSpan MaxDuration { get; set; }
+
+        /// <summary>
+        /// Shows the image until the reloading browser's load ends, or until MaxDuration has passed.
         /// </summary>
         public void Activate(BrowserControl reloading, BrowserControl visible) {
             BitmapSource bitmap = Capture(visible);
@@ -32,9 +43,22 @@
             }
             reloadingBrowser = reloading.GetBrowser();
             reloadingBrowser.LoadEnd += Deactivate;
+            timeoutTimer.Stop();
+            if (MaxDuration > TimeSpan.Zero) {
+                timeoutTimer.Interval = MaxDuration;
+                timeoutTimer.Start();
+            }
+        }
+
+        void OnTimeout(object sender, EventArgs e) {
+            Deactivate();
         }
 
         void Deactivate() {
+            timeoutTimer.Stop();
+            if (reloadingBrowser == null) {
+                return;
+            }
             reloadingBrowser.LoadEnd -= Deactivate;
             reloadingBrowser = null;
             snapshotImage.Visibility = Visibility.Hidden;
@@ -66,5 +90,8 @@
         Image snapshotImage;
         Grid browsersGrid;
         BaseBrowser reloadingBrowser;
+        DispatcherTimer timeoutTimer;
+
+        static readonly TimeSpan DefaultMaxDuration = TimeSpan.FromSeconds(10);
     }
 }
